Very long diff lines, such as minified bundles, generated data or one-line JSON, are rendered in full today. Each one is tokenised to the end, builds per-character colour arrays as long as the line, and can turn into thousands of inline runs for a single row, which makes the preview slow and unusable. Long lines should be capped at a sensible default length, with an optional override. The cut must not split a character in two. The row should end with a marker saying how many characters are hidden, and the marker should flag when a word-level change lies in the hidden part.

AppendLine takes the full `line.Text` and, when a grammar and highlighter are present, hands all of it to `highlighter.Tokenize`. The fragments then go to AppendSegments, which allocates `foregrounds` and `inWordSpan` arrays of `text.Length` and walks every character to cut runs. A new Run starts whenever the token brush or the word-span membership changes. Nothing in this path limits length, so the work and the number of runs grow with the line.

For ordinary source lines that is fine. A minified script of a few hundred kilobytes on one line is different. Tokenising it is expensive, the two arrays are as long as the line, and a syntax-highlighted minified line switches brushes every few characters, so the InlineCollection gets a huge number of Runs. The row is also far wider than anyone can read. Nobody can use that row, and the cost falls on the whole preview.

I want a cap on rendered characters per line. The default is a public constant of 2000, and AppendLine gets an optional `maxLineLength` parameter where zero or less means no limit. I put the parameter last with a default so existing positional calls still compile. Those callers do pick up the new default cap. That change is the point of the task, and it only affects lines over 2000 characters.

A small helper works out the visible length. It returns the full length when the cap is off or not exceeded. Otherwise it returns the cap, minus one when the character just before the cut is a high surrogate, so the row never ends in half of a surrogate pair that would draw as a replacement glyph. With `maxLineLength` 4 and the text "abc" plus an emoji plus "d", six UTF-16 units with the emoji at indexes 3 and 4, `text[3]` is a high surrogate. The visible length becomes 3 and three characters are reported hidden. In the corner case where the cap is 1 and the line starts with a surrogate pair, the visible length is 0. The loop in AppendSegments then emits no text run and only the marker appears, which still gives the row its height.

I considered truncating `line.Text` in AppendLine and leaving AppendSegments alone. I chose not to, because AppendSegments needs the full length to report the hidden count and to decide whether a word-diff span reaches past the cut. So AppendSegments gets the full text plus a `visibleLength`. Its arrays are sized to `visibleLength`, its run loop runs to `visibleLength` and flushes there, and after the loop it appends the marker when `visibleLength < text.Length`. The text itself is never copied into a shorter string for run building, because `Substring(runStart, i - runStart)` already slices inside the visible prefix.

Tokenising needs more thought, because `state` is carried across lines. I see three options. The first keeps tokenising the full line so the state stays exact, but that keeps the main cost the feature is meant to remove. The second skips highlighting for long lines entirely, which throws away colour on the part that is shown. The third tokenises only the visible prefix and then resets `state` to null. I take the third. The visible part keeps its colours. Once a line is cut, the state after it describes the cut point and not the real end of the line, so letting the next line inherit a half-finished string or comment would miscolour it. A clean reset is the same thing the Hunk and Meta branch already does, and it is honest. For lines under the cap, `visibleText` is just `text` and nothing changes.

The prefix check on tokens now compares against `visibleText`. Joined tokens that form a prefix of the visible text are also a prefix of the full line, so the rule is the same. The existing loop that stops at `foregrounds.Length` already cuts any token that runs past the visible part, so overlong tokens stay safe. I update its comment to say "visible part" instead of "text". The comment about characters beyond the tokens getting `primary` stays true as written.

Hunk and Meta lines go through the same cap. They are normally short, but a Meta line can carry a long path or mode string, and passing `visibleLength` keeps one rule for every row. Their state handling does not change.

Word-diff spans are clamped to `visibleLength` instead of `text.Length`, so no span writes past the shorter `inWordSpan` array. While clamping I also record whether any span with positive length covers a hidden index. That holds when the span starts before `text.Length` and ends after `visibleLength`. If so, the marker gets `wordBg` as its background instead of `lineBg`. Without this, a change made entirely in the hidden tail of a long line would show as an added or removed line with no highlighted word, which is misleading. The record is taken inside the existing `wordBg != null` guard, so behaviour with no word brush is unchanged.

The marker itself is a single Run reading " … N more characters" in the `primary` foreground. Its background is `wordBg` or `lineBg` as just described, and it gets none when the chosen brush is null, matching how other runs treat a null `lineBg`. It is a separate Run, so it never merges with the last text run, and its text is plain so it reads the same in any theme.

Take a 5000-character minified line with a grammar present, classed as Added with no word diffs, under the current code. It is tokenised in full, both arrays hold 5000 entries, runs cover all 5000 characters, and `state` moves on to whatever the tokenizer left. Under the new code, with the default cap, only the first 2000 characters are tokenised. The arrays hold 2000 entries and runs cover indexes 0 to 1999. A final run reads " … 3000 more characters" on the line background, and `state` is null for the next line. If that line also had a word span starting at 4500 with length 10, the marker would carry `wordBg`.

The empty-line branch still checks `text.Length == 0` and returns early, so empty rows behave as before. Lines at or under the cap produce exactly the same runs as today, because `visibleLength` equals `text.Length`, the marker condition is false, and the tokenizer receives the same string.

Tests should cover several cases. A line exactly at the cap must produce no marker and unchanged runs. A line one character over must show "1 more characters" after a 2000-character prefix. A surrogate pair straddling the cut must move the cut back by one. A word span wholly past the cut must put `wordBg` on the marker, and a span ending exactly at the cut must not. `maxLineLength` of 0 must leave a long line untouched. Finally, after a truncated highlighted line, `state` must come back null while a short line keeps its carried state.

@@ -17,6 +17,15 @@
 internal static class DiffInlineBuilder
 {
     /// <summary>
+    /// Default cap on the characters rendered for one diff line. Longer lines (minified
+    /// bundles, generated data) are cut here and end in a marker run that states how many
+    /// characters were hidden.
+    /// </summary>
+    public const int DefaultMaxLineLength = 2000;
+
+    private const string EllipsisMarker = "…";
+
+    /// <summary>
     /// Builds a gutter run; removed/added lines get the removed/added background
     /// and the changed foreground. Other lines keep the inherited colours.
     /// </summary>
@@ -38,13 +47,17 @@
     /// Appends the highlighted text for one diff line. <paramref name="grammar"/>/<paramref name="highlighter"/>
     /// may be null (no highlighting); <paramref name="state"/> is the TextMate parser
     /// state carried across lines and mutated in place; it is reset to null on
-    /// hunk header, meta and truncation lines.
+    /// hunk header, meta and truncation lines, and after any line cut at
+    /// <paramref name="maxLineLength"/>. Lines longer than <paramref name="maxLineLength"/>
+    /// (zero or less disables the cap) show only their first characters followed by a
+    /// marker run stating how many were hidden.
     /// </summary>
     public static void AppendLine(InlineCollection target, DiffLine line, IGrammar? grammar,
         DiffSyntaxHighlighter? highlighter, ref IStateStack? state,
-        IBrush? lineBg, IBrush primary, IBrush wordBg)
+        IBrush? lineBg, IBrush primary, IBrush wordBg, int maxLineLength = DefaultMaxLineLength)
     {
         var text = line.Text;
+        var visibleLength = VisibleLength(text, maxLineLength);
         IReadOnlyList<(string Text, IBrush? Foreground)>? fragments = null;
 
         // These lines carry no source code, so they are drawn unhighlighted and clear the grammar
@@ -53,31 +66,60 @@
         {
             // No real source: reset so the next hunk tokenises from a clean state.
             state = null;
-            AppendSegments(target, text, null, line.WordDiffs, lineBg, primary, wordBg);
+            AppendSegments(target, text, visibleLength, null, line.WordDiffs, lineBg, primary, wordBg);
             return;
         }
 
+        var truncated = visibleLength < text.Length;
         if (grammar != null && highlighter != null)
         {
-            var tokens = highlighter.Tokenize(text, grammar, ref state);
-            // Tokens are used only when their joined text is a prefix of the line; any other
-            // mismatch falls back to plain primary colouring rather than misplacing colours.
+            // Only the visible part is tokenised, so a cut minified line does not pay for
+            // tokenising characters that are never drawn.
+            var visibleText = truncated ? text.Substring(0, visibleLength) : text;
+            var tokens = highlighter.Tokenize(visibleText, grammar, ref state);
+            // Tokens are used only when their joined text is a prefix of the visible line; any
+            // other mismatch falls back to plain primary colouring rather than misplacing colours.
             if (tokens.Count > 0 &&
-                text.StartsWith(string.Concat(tokens.Select(part => part.Text)),
+                visibleText.StartsWith(string.Concat(tokens.Select(part => part.Text)),
                     StringComparison.Ordinal))
                 fragments = tokens;
         }
 
-        AppendSegments(target, text, fragments, line.WordDiffs, lineBg, primary, wordBg);
-    }
-
-    /// <summary>
-    /// Splits text into runs covering it exactly. Each position takes its token
+        // The state after a cut line describes the cut point, not the real line end, so the next
+        // line tokenises from a clean state instead of inheriting a half-finished construct.
+        if (truncated)
+            state = null;
+
+        AppendSegments(target, text, visibleLength, fragments, line.WordDiffs, lineBg, primary, wordBg);
+    }
+
+    /// <summary>
+    /// Number of leading characters of <paramref name="text"/> to render: the whole text when
+    /// <paramref name="maxLineLength"/> is zero or less or not exceeded, otherwise the cap,
+    /// moved back by one when it would split a surrogate pair.
+    /// </summary>
+    private static int VisibleLength(string text, int maxLineLength)
+    {
+        if (maxLineLength <= 0 || text.Length <= maxLineLength)
+            return text.Length;
+        // Never cut between the halves of a surrogate pair, which would leave a lone high
+        // surrogate drawn as a replacement glyph.
+        var length = maxLineLength;
+        if (char.IsHighSurrogate(text[length - 1]))
+            length--;
+        return length;
+    }
+
+    /// <summary>
+    /// Splits the first <paramref name="visibleLength"/> characters of text into runs covering
+    /// them exactly. Each position takes its token
     /// (syntax) foreground — <paramref name="primary"/> where there is none or the
     /// tokens run short — and its background is <paramref name="wordBg"/> inside a
-    /// word-diff span, otherwise <paramref name="lineBg"/> (none when null).
-    /// </summary>
-    private static void AppendSegments(InlineCollection target, string text,
+    /// word-diff span, otherwise <paramref name="lineBg"/> (none when null). When characters
+    /// are hidden, a final marker run states their count; it takes <paramref name="wordBg"/>
+    /// when a word-diff span reaches into the hidden part, otherwise <paramref name="lineBg"/>.
+    /// </summary>
+    private static void AppendSegments(InlineCollection target, string text, int visibleLength,
         IReadOnlyList<(string Text, IBrush? Foreground)>? fragments, IReadOnlyList<WordSpan> wordDiffs,
         IBrush? lineBg, IBrush primary, IBrush wordBg)
     {
@@ -91,9 +133,9 @@
             return;
         }
 
-        // Colours are resolved per character first, so token boundaries and word-diff boundaries
-        // can split runs independently.
-        var foregrounds = new IBrush[text.Length];
+        // Colours are resolved per visible character first, so token boundaries and word-diff
+        // boundaries can split runs independently.
+        var foregrounds = new IBrush[visibleLength];
         if (fragments == null)
         {
             Array.Fill(foregrounds, primary);
@@ -104,8 +146,8 @@
             foreach (var (fragmentText, foreground) in fragments)
             {
                 var tokenBrush = foreground ?? primary;
-                // Tokens longer than the text are cut off at its end rather than overrunning the
-                // array.
+                // Tokens longer than the visible part are cut off at its end rather than
+                // overrunning the array.
                 for (var i = 0; i < fragmentText.Length && position < foregrounds.Length; i++)
                     foregrounds[position++] = tokenBrush;
             }
@@ -115,27 +157,32 @@
                 foregrounds[position++] = primary;
         }
 
-        var inWordSpan = new bool[text.Length];
+        var inWordSpan = new bool[visibleLength];
+        var hiddenChange = false;
         if (wordBg != null)
         {
             foreach (var span in wordDiffs)
             {
-                // Spans are clamped to the text, so a span starting at -2 with length 5 marks only
-                // indexes 0 to 2.
+                // Spans are clamped to the visible part, so a span starting at -2 with length 5
+                // marks only indexes 0 to 2.
                 for (int i = Math.Max(0, span.Start),
-                         end = Math.Min(text.Length, span.Start + span.Length); i < end; i++)
+                         end = Math.Min(visibleLength, span.Start + span.Length); i < end; i++)
                     inWordSpan[i] = true;
+                // A span covering any hidden character makes the marker show the change.
+                if (visibleLength < text.Length && span.Length > 0 &&
+                    span.Start < text.Length && span.Start + span.Length > visibleLength)
+                    hiddenChange = true;
             }
         }
 
         int runStart = 0;
-        // Runs close when foreground or word-span membership changes; the i == text.Length case
+        // Runs close when foreground or word-span membership changes; the i == visibleLength case
         // flushes the final run.
-        for (var i = 1; i <= text.Length; i++)
+        for (var i = 1; i <= visibleLength; i++)
         {
             // Brushes are compared by reference, so equal-looking but distinct brush instances
             // still start a new run.
-            if (i == text.Length || foregrounds[i] != foregrounds[runStart] ||
+            if (i == visibleLength || foregrounds[i] != foregrounds[runStart] ||
                 inWordSpan[i] != inWordSpan[runStart])
             {
                 var run = new Run(text.Substring(runStart, i - runStart))
@@ -149,5 +196,20 @@
                 runStart = i;
             }
         }
+
+        // A cut line ends in a marker, e.g. 5000 chars cut at 2000 end in " … 3000 more
+        // characters".
+        if (visibleLength < text.Length)
+        {
+            var hidden = text.Length - visibleLength;
+            var marker = new Run($" {EllipsisMarker} {hidden} more characters")
+            {
+                Foreground = primary
+            };
+            var markerBackground = hiddenChange ? wordBg : lineBg;
+            if (markerBackground != null)
+                marker.Background = markerBackground;
+            target.Add(marker);
+        }
     }
 }
